Terminal hacking boards are filled with words picked purely at random, and the password is drawn from them with no regard to how they compare. The likeness a player gets back for a wrong guess is therefore often 0, and most of the remaining words fit that answer too, so the game turns into blind guessing. Boards should offer a mix of words that share many, some and no letters with the password, as far as the dictionary allows. Word counts, lengths, the small-dictionary error and the message sent to the client must stay as they are.

The minigame depends on one piece of feedback: a wrong guess returns the number of positions where it agrees with the password. That number only helps if the words on the board differ in how they compare with each other. Today nothing in Create looks at this. It shuffles the eligible words, takes between 6 and 12 from the front, and at the very end draws the answer with random.Next over the placed words.

A concrete pool shows the effect. Say the shuffle gives BOLT, MAZE, FISH, DUSK, GRIN, LAMP, BELT, WORK, HELM, TINT and the count comes out as 6. The present code puts the first six on the board. If the answer drawn is BOLT, all five others have likeness 0 to it. A player who tries MAZE is told 0, and the only other word that reply rules out is LAMP, which shares the A. FISH, DUSK and GRIN remain just as plausible as BOLT.

The cause is the order of decisions. The password is picked last, from words that are already fixed, so there is no point at which the others can be chosen to suit it. I want to turn that around: settle the password first, then pick the duds by their likeness to it, and only then scatter everything over the board.

I sort the other words into three bands. Close words match in at least half of their positions, loose ones match somewhere but in fewer than half, and unrelated ones match nowhere. For a four-letter password, close means 2 or more and loose means exactly 1; for an eight-letter one, close starts at 4. Tying the boundary to the length avoids a separate table per lock level, and it uses CountLikeness, the function that already defines what likeness means here.

With dudCount duds, the close and unrelated bands each get dudCount / 3 places and the loose band gets the rest. Five duds split 1, 3, 1 and eleven split 3, 5, 3. I give the remainder to the loose band because on longer words it spans several different counts, so it separates words better than another handful of zeros would.

On the same pool the new code tries BOLT first. BELT is its one close word, and WORK, HELM and TINT are loose with one match each, which is all that five duds ask for, so BOLT is accepted at once. The board holds BOLT, BELT, MAZE, WORK, HELM and TINT. Guessing BELT now returns 3, and only BOLT agrees with BELT in three places. Guessing HELM returns 1, and again only BOLT fits. MAZE still returns 0 and rules out none of the others, which is fair: some guesses should be poor ones, just not all of them.

Real dictionaries will not always cooperate, least of all for long words, where half the positions matching is rare. Two things deal with that. The first is that the password itself is chosen with some care: up to eight words from the front of the shuffled pool are tried, the first whose close and loose places can all be filled wins, and otherwise the one that fills the most. Because the pool is shuffled, those eight are a random sample. The limit keeps the work to a handful of passes over the pool; scoring every word against every other would grow with the square of the dictionary for little gain.

The second is the way shortages are handled. When close or unrelated words run out, the loose band covers the missing places, since its Take asks for whatever is still needed. If the loose band is short as well, the leftovers of the other two bands fill in. The board size never shrinks because a band is empty. The word count is capped at the pool size, so there are always at least as many other words as duds wanted.

The smallest legal pool is worth walking through. With only BOLT and MAZE the count is capped at 2, so there is one dud and the thirds round down to 0. Neither word has a loose partner, both score 0, and the first one tried is kept. The dud list begins empty, finds no loose word, and then takes MAZE from the unrelated leftovers. Both words are placed, as they are today. With fewer than two words the same InvalidOperationException is thrown with the same text; the check now reads the whole pool instead of the taken words, and since at least six would have been taken, the two conditions agree.

I did consider leaving the selection alone and redrawing until a board looked good enough. That needs a definition of good enough anyway, has no natural stopping point on a poor dictionary, and spends random draws on boards that are thrown away. Taking simply the most similar words was another option, but then a given password would tend to bring the same companions every time, and a board of near-twins is as dull as a board of strangers. Bands taken from a shuffled pool keep the variety.

There is a cost I accept. The password becomes the word the others were picked around, so a careful player may notice that one word has more relatives than the rest. That is a kind of reasoning this minigame can reward, and the unrelated third plus the loosely matched words blur it. Words with few relatives will also be the answer less often, though they can still turn up as duds.

The answer index needs attention. CorrectWordIndex refers to the words sorted by position, so once the password is known up front, its index has to be looked up after the sort instead of drawn. The pool is distinct, so the lookup finds exactly one word. I append the password to the end of the list before placement; its spot on the board probably does not depend on its place in that list, because the words are scattered at random, but I should confirm that while making the change.

Callers should need nothing new. The terminal manager calls Create with a dictionary, the lock level and Random.Shared, and queues the game's State to the session; the signature and the message's fields keep their shape. What does differ is the sequence of random draws, so anything that seeds a Random and expects one particular board would see another. Production uses the shared generator, so that only concerns tests.

Tests should call the selection helpers directly with fixed pools, which is why I make them internal like CountLikeness. With the ten-word pool above, the password should be BOLT and the duds BELT, MAZE, WORK, HELM and TINT. The two-word pool should give one dud, and a pool with no close words should still give the full number, with no repeats and never the password itself. For Create, a range of seeds should confirm that the word count stays between 6 and 12 on a large dictionary, that the correct index points at a placed word, and that the positions remain sorted.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs one terminal password minigame. Create picks words from a dictionary and
- * scatters them, plus bracket pairs, over a 384-character board of 32 rows by 12, then packs the
- * result into a state message. The constructor rebuilds that board from the message to find the
+ * Builds and runs one terminal password minigame. Create picks a password from a dictionary, then
+ * duds that share many, some or none of its letters, and scatters them, plus bracket pairs, over a
+ * 384-character board of 32 rows by 12, then packs the result into a state message. The
+ * constructor rebuilds that board from the message to find the
  * bracket bonuses. TryGuess and TryBonus then change the guess count, the solved flag and the set
  * of removed words, and both reject input once the game is solved or out of guesses.
  */
@@ -22,6 +23,15 @@
     internal const int BoardSize = 384;
     internal const int RowWidth = 12;
     internal const byte MaximumGuesses = 4;
+    /// <summary>
+    /// Close, loose and unrelated, the groups SplitByLikeness sorts the duds into.
+    /// </summary>
+    private const int LikenessBands = 3;
+    /// <summary>
+    /// How many words ChoosePassword tries before it settles for the best one seen; each try is a
+    /// pass over the whole pool.
+    /// </summary>
+    private const int PasswordDraws = 8;
     private readonly HashSet<int> removedWords = [];
     /// <summary>
     /// Opener positions already redeemed, so each bracket pair pays out once.
@@ -61,21 +71,26 @@
             _ => 4,
         };
 
-        // Keeps distinct trimmed, uppercased words of exactly the chosen length made only of A–Z,
-        // shuffles them with random sort keys, and takes 6 to 12 (Next's upper bound is
-        // exclusive); a small dictionary yields fewer.
-        var words = dictionary
+        // Keeps distinct trimmed, uppercased words of exactly the chosen length made only of A–Z
+        // and shuffles them with random sort keys, so taking from the front is a random pick.
+        var pool = dictionary
             .Where(word => !string.IsNullOrWhiteSpace(word))
             .Select(word => word.Trim().ToUpperInvariant())
             .Where(word => word.Length == length && word.All(letter => letter is >= 'A' and <= 'Z'))
             .Distinct()
             .OrderBy(_ => random.Next())
-            .Take(random.Next(6, 13))
             .ToList();
-        if (words.Count < 2)
+        if (pool.Count < 2)
         {
             throw new InvalidOperationException($"Terminal dictionary needs at least two distinct {length}-letter words.");
         }
+
+        // The board gets 6 to 12 words (Next's upper bound is exclusive); a small dictionary
+        // yields fewer. One of them is the password, the rest are duds chosen to suit it.
+        int dudCount = System.Math.Min(pool.Count, random.Next(6, 13)) - 1;
+        string password = ChoosePassword(pool, dudCount);
+        var words = ChooseDuds(pool, password, dudCount);
+        words.Add(password);
 
         var garbage = Enumerable.Range(0, BoardSize)
             .Select(_ => "*!#@$%^-+=:_/\\?`"[random.Next("*!#@$%^-+=:_/\\?`".Length)])
@@ -104,15 +119,102 @@
             garbage[start + random.Next(1, RowWidth - start % RowWidth)] = ")]}>"[wrapper];
         }
 
-        // Sorting happens before the answer index is drawn, so CorrectWordIndex refers to this
+        // Sorting happens before the password is looked up, so CorrectWordIndex refers to this
         // sorted order.
-        state.GameWords = state.GameWords.OrderBy(word => word.Position).ToList();
+        var placedWords = state.GameWords.OrderBy(word => word.Position).ToList();
+        state.GameWords = placedWords;
         // Every non-letter cell in board order; BuildBoard fills the empty cells from this list in
         // the same order to reproduce the board.
         state.GeneratedGarbageChars = garbage.Where(letter => letter is < 'A' or > 'Z').Select(letter => letter.ToString()).ToList();
         state.GameWordCount = (ushort)state.GameWords.Count;
         state.GarbageWordsCount = (ushort)state.GeneratedGarbageChars.Count;
-        return new(state, random.Next(state.GameWords.Count));
+        // The pool holds distinct words, so exactly one placed word is the password.
+        return new(state, placedWords.FindIndex(word => word.Word == password));
+    }
+
+    /// <summary>
+    /// Tries words from the front of the shuffled pool and returns the first whose close and loose
+    /// duds can fill all their places, or else the one that fills the most of them.
+    /// </summary>
+    internal static string ChoosePassword(List<string> pool, int dudCount)
+    {
+        int share = dudCount / LikenessBands;
+        int looseShare = dudCount - 2 * share;
+        string best = pool[0];
+        int bestFilled = -1;
+        foreach (string candidate in pool.Take(PasswordDraws))
+        {
+            var (close, loose, _) = SplitByLikeness(pool, candidate);
+            // Words beyond a band's places would not reach the board on its account, so they do
+            // not count in the candidate's favour.
+            int filled = System.Math.Min(share, close.Count) + System.Math.Min(looseShare, loose.Count);
+            if (filled > bestFilled)
+            {
+                best = candidate;
+                bestFilled = filled;
+            }
+
+            if (filled == share + looseShare)
+            {
+                break;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Picks dudCount words other than the password: a third close, a third unrelated and the rest
+    /// loose, so 11 duds split 3, 3 and 5. The pool must hold at least dudCount other words.
+    /// </summary>
+    internal static List<string> ChooseDuds(List<string> pool, string password, int dudCount)
+    {
+        var (close, loose, unrelated) = SplitByLikeness(pool, password);
+        int share = dudCount / LikenessBands;
+        var duds = close.Take(share).ToList();
+        duds.AddRange(unrelated.Take(share));
+        // Loose words also cover whatever the other two bands could not supply.
+        duds.AddRange(loose.Take(dudCount - duds.Count));
+
+        // With too few loose words, the unused close and unrelated ones make up the number, so the
+        // board never shrinks because a band is short.
+        var spare = close.Concat(unrelated).Except(duds).Take(dudCount - duds.Count).ToList();
+        duds.AddRange(spare);
+        return duds;
+    }
+
+    /// <summary>
+    /// Groups every other word of the pool by its likeness to the password, keeping pool order.
+    /// Close words match in at least half the positions, loose ones in fewer, unrelated ones in
+    /// none; for BOLT, BELT is close, WORK is loose and MAZE is unrelated.
+    /// </summary>
+    private static (List<string> Close, List<string> Loose, List<string> Unrelated) SplitByLikeness(
+        List<string> pool, string password)
+    {
+        var close = new List<string>();
+        var loose = new List<string>();
+        var unrelated = new List<string>();
+        foreach (string word in pool)
+        {
+            if (word == password)
+            {
+                continue;
+            }
+
+            int likeness = CountLikeness(password, word);
+            if (likeness == 0)
+            {
+                unrelated.Add(word);
+            }
+            else if (likeness * 2 >= password.Length)
+            {
+                close.Add(word);
+            }
+            else
+            {
+                loose.Add(word);
+            }
+        }
+        return (close, loose, unrelated);
     }
 
     internal bool TryGuess(int index, long now, out bool correct, out byte likeness)
@@ -172,7 +274,8 @@
 
     /// <summary>
     /// Counts positions where the letters match, so BOLT against BELT gives 3; null or
-    /// unequal-length input gives 0.
+    /// unequal-length input gives 0. The duds are chosen by this same count, so the mix on the
+    /// board matches what a guess reports.
     /// </summary>
     internal static byte CountLikeness(string password, string guess)
     {
